The empty-container quest task can count as done when it is not. Merely asking whether a stat's data matches the configured item marks the task complete and announces progress, though nobody has completed it. A task finished earlier also stays marked when it is initialized again without save data. Since that mark is what gets saved, a wrong one can come back as a finished task after loading. Checking data should leave the task untouched, and initializing without save data should begin incomplete, unless the container is found empty. Real completions must keep working as they do now.

The task keeps two pieces of completion state: the private `_complete` flag and `IsCompleted`. The header comment says only the boolean flag is saved, so `_complete` has to be true exactly when the task is really finished. Right now it can drift from `IsCompleted` in two ways, and either one can put a wrong value into a save.

The first is `CompareActionStatData`. By its name and its bool result it is a question: does this data carry the configured item? Yet once the Guids match it sets `_complete` to true, calls `InvokeOnTaskProgress` and returns the flag. `IsCompleted` is only set afterwards, in `TryCompleteTask`, inside `if (_complete)`. The method is public and an override, so anything that calls it directly gets a task whose flag says done while `IsCompleted` still says not done. Whether some quest code does that today still has to be checked, but a comparison that finishes a task is wrong on its own terms.

The second is `Initialize()`. It goes straight to the `_checkContainerIsEmpty` test and never puts the flag back to false. The class is a ScriptableObject asset, and such an asset can stay in memory after a playthrough ends, with its private fields intact. A task finished in one game can therefore begin the next with `_complete` still true. `IsCompleted` has the same problem unless the base class or the quest resets it, which I can't assume.

Take a fresh task with the flag false and `IsCompleted` false, and data whose Guid equals the configured item's. Calling `CompareActionStatData` on its own currently returns true, raises progress and leaves `_complete` true with `IsCompleted` false; a save at that point records a finished task. With the comparison reduced to returning the equality of the two Guids, the call still returns true, but both values stay false and no progress is raised. For a task finished earlier, `Initialize()` with the container option off leaves `_complete` true today; afterwards both values are false.

The write belongs in `TryCompleteTask`, past the early `return false`, because that is where the task is actually finished. The order there should stay as it is: flag set, progress raised, listeners cleared, then `IsCompleted` set. The `if (_complete)` test loses its purpose, since the flag would have been set immediately before it. `ForceCompleteTask` needs the same pair of statements, flag and progress, so I put the pair in a small private method, `MarkComplete`, that both paths call. That leaves one line in the class that assigns a literal true to `_complete`, which makes the rule easy to see.

I considered saving `IsCompleted` instead of the flag. That would hide the first symptom in the save, but the comparison would still announce progress that had not happened, and a stale `IsCompleted` would still be written. Fixing the moments when the state changes deals with the cause and leaves the saved format alone.

The reset has to come first in `Initialize()`, before the container check, so that an empty container still completes the task through `ForceCompleteTask` afterwards. The one assumption is that `Initialize()` means a start without saved progress and that the overload taking save data is the one used to restore. If some caller runs the plain version after restoring, or again in the middle of a quest, it would now wipe a finished task. The overloads suggest that this is not how they are used, but the callers need a look before this goes in. The header comment also has to change, because it says `TryCompleteTask` turns an already set flag into `IsCompleted`.

A test should pin down that comparing matching data returns true and leaves both the saved value and `IsCompleted` false, with no progress raised. It should show that `TryCompleteTask` with a matching stat raises progress once and ends completed. Finally, it should finish a task, call `Initialize()` with the option off and expect an incomplete task, then do the same with the option on and an empty container and expect a completed one.

@@ -1,8 +1,9 @@
 /*
  * Quest task completed either when a stat reports the configured item, or at initialization when
- * the option is set and the container found in the scene is an empty Pot. Both paths set
- * _complete. TryCompleteTask turns it into IsCompleted for matching stats, while the
- * empty-container path goes through ForceCompleteTask. Only the boolean flag is saved.
+ * the option is set and the container found in the scene is an empty Pot. TryCompleteTask
+ * finishes the task for matching stats, while the empty-container path goes through
+ * ForceCompleteTask. Both paths set _complete through MarkComplete; comparing stat data never
+ * changes it, and initializing without save data clears it. Only the boolean flag is saved.
  */
 using UnityEngine;
 
@@ -22,10 +23,19 @@
 
     public override void ForceCompleteTask()
     {
+        MarkComplete();
+
+        base.ForceCompleteTask();
+    }
+
+    /// <summary>
+    /// Records the completion and announces the progress. Only call this when the task is being finished,
+    /// because the flag is what ends up in the save data.
+    /// </summary>
+    private void MarkComplete()
+    {
         _complete = true;
         InvokeOnTaskProgress();
-
-        base.ForceCompleteTask();
     }
 
     public override bool TryCompleteTask(ActionStat actionStat = null)
@@ -44,11 +54,10 @@
                 return false;
             }
 
-            if (_complete)
-            {
-                ClearOnTaskProgress();
-                IsCompleted = true;
-            }
+            // Listeners hear about the progress before they are cleared.
+            MarkComplete();
+            ClearOnTaskProgress();
+            IsCompleted = true;
         }
 
         return IsCompleted;
@@ -64,19 +73,17 @@
             return false;
         }
 
-        if (_itemData.Guid != itemData.ItemDataGuid)
-        {
-            return false;
-        }
-
-        _complete = true;
-        InvokeOnTaskProgress();
-
-        return _complete;
+        // Only answers whether the item matches. TryCompleteTask records the completion.
+        return _itemData.Guid == itemData.ItemDataGuid;
     }
 
     public override void Initialize()
     {
+        // The asset can stay in memory after a playthrough, so a start without save data must not
+        // inherit the completion of an earlier one.
+        _complete = false;
+        IsCompleted = false;
+
         if (_checkContainerIsEmpty)
         {
             // The finder resolves the container from the scene locator. If nothing is found, it
